GetPaperName can return the wrong paper. The tolerance is wide enough that one page size often fits several table entries, and the first one the table happens to enumerate wins, even when another entry matches almost exactly. Which one comes first has nothing to do with the sizes. We want the name of the entry closest to the queried size, taking either way round into account when orientation is ignored, with the earliest listed entry winning when two are equally close. Which sizes count as a match, and what a miss returns, must stay as they are.

GetPaperName walks the table, asks DataUtilities.SizesApproximatelyEqual whether each stored size is near the query, and returns the key of the first entry that is accepted. That is sound only if at most one entry can be accepted for any query, or if the table is walked in an order that means something. Neither holds here, so the method answers "some paper within range" when its callers want to know which paper this is.

The tolerance is what makes this matter. It is two centimetres, passed through UnitConverter.CentimetersToPoints, which by its name gives about 56.7 points. Paper sizes sit much closer together than that. The entries 277.8 x 419.53 and 283.46 x 419.53 stand next to each other and differ by less than six points in width and not at all in height. Any query near one of them is near the other too.

The order is the second half of the cause. The table is a Hashtable, and a Hashtable enumerates by bucket, which follows the hash codes of the keys and not the sequence of the Add calls. So the winner among several accepted entries is decided by how the key strings hash. Nobody maintaining the table can influence that by moving an entry, and an exact match gets no preference at all.

Take a query of 283 x 420 with ignoreOrientation false. I assume SizesApproximatelyEqual compares each side against the tolerance, which I should confirm. Under the present lines both 277.8 x 419.53 and 283.46 x 419.53 are then accepted, along with others such as 297.64 x 419.53, and the key that comes back is whichever of the accepted entries is enumerated first. With ranking by squared side differences, the first scores about 27.26 and the second about 0.43, so the 283.46 entry wins over its neighbour wherever either one is enumerated.

A turned page shows the same fault. For 842 x 595 with ignoreOrientation true, the 595.25 x 841.85 entry fits almost perfectly once turned, but 566.93 x 839.06 turned is off by only about 2.9 and 28.1 and is probably accepted as well. Today either key may come back. Ranked by the better way round, the first scores about 0.085 and the second about 797, so the near-perfect fit is preferred.

The obvious shortcut is to shrink the tolerance. I don't want that. It would turn pages that get a name today into misses, and it would still not separate entries such as 708.65 x 1000.6 and 708.66 x 1000.63, which differ by hundredths. The tolerance answers whether a page is close enough to be named at all; the choice among several candidates is a different question and needs its own answer.

So I keep SizesApproximatelyEqual exactly where it is, with the same arguments, as the only gate. An entry it rejects is never considered, and the fallback from PdfNamedAction.b with 16 is still returned precisely when nothing is accepted. Only queries with more than one accepted entry can see a different result, which keeps the change in behaviour confined to the cases that are arbitrary now.

For the ranking I use the sum of the squared width and height differences. It grows with both sides, so an entry that is right in one dimension and far off in the other loses to one that is nearly right in both. There is no need for a square root, because only the order of the values counts. I compute in double, since the stored sides are floats and the differences that matter can be a few hundredths; an entry equal to the query scores exactly zero.

The orientation flag has to be honoured in the ranking as well as in the gate. If it were ignored there, the 842 x 595 query would score its best entry at well over a hundred thousand, simply because the sides are compared crosswise. With the flag set I take the smaller of the upright and the turned score. With the flag clear I score only the listed way round, which also suits the one awkward entry that puts its larger side first, 566.93 x 419.53.

Equal scores need a rule too, because the table really contains them: 274.96 x 428.03 is listed twice under two Add calls. No distance can tell those apart. The sensible rule is that the earlier entry wins, since that is the only order a maintainer can read and control. Comparing with a strict less-than gives that rule, but only if the walk follows listing order, so the Hashtable has to go.

OrderedDictionary from System.Collections.Specialized suits this well. It takes the same Add call with a key and a value, it enumerates as DictionaryEntry in insertion order, and it throws ArgumentException for a repeated key just as the Hashtable does. The long run of Add calls therefore stays untouched. A list of pairs would also keep the order, but it would silently accept a repeated key and would force every table line to be rewritten for no gain.

One more edge is a score that is not a number, which could only arise from a malformed query that the gate somehow lets through. A comparison against such a value is always false, so relying on less-than alone could turn an accepted entry into a miss. Taking the first accepted entry unconditionally and using the comparison only afterwards keeps the promise that any accepted entry means a name is returned.

The cost is that the loop can no longer stop early and always visits the whole table. That is a little arithmetic for the few accepted entries on top of a short linear scan that a miss already performs in full, so I see no reason to index anything. The signature stays as it is. ContentStreamHelper passes the name straight to StartOption with its landscape flag as the second argument, so it needs no change, though the name it hands over may now be a different one for pages that fit several entries. Several comments describe enumeration order as the deciding factor and have to be brought into line.

Tests should compare keys between queries and not against literal names. A query of 283 x 420 should give the same key as an exact 283.46 x 419.53, and that key should differ from the one for an exact 277.8 x 419.53. An exact 708.65 x 1000.6 and an exact 708.66 x 1000.63 should give two different keys. With the flag set, 842 x 595 and 595 x 842 should agree. Finally, a size far from everything, such as 1 x 1, should still give the fallback string.

@@ -1,9 +1,11 @@
 /*
  * Maps a width-height size to a string key by scanning a fixed table of size pairs and returning
- * the key of the first pair that falls within a shared tolerance of the query. The static
- * constructor fills the table and the tolerance once, before GetPaperName is first used, and
- * nothing changes them afterwards. GetPaperName walks the entries and passes each stored size, the
- * query, the orientation flag and the tolerance to DataUtilities.SizesApproximatelyEqual. When no
+ * the key of the closest pair among those that fall within a shared tolerance of the query. The
+ * static constructor fills the table and the tolerance once, before GetPaperName is first used,
+ * and nothing changes them afterwards. GetPaperName walks the entries in listing order and passes
+ * each stored size, the query, the orientation flag and the tolerance to
+ * DataUtilities.SizesApproximatelyEqual. The accepted entries are then ranked by how far their
+ * sides are from the query, and the earlier listed entry wins when two are equally far. When no
  * entry is accepted, it returns a separate string instead.
  */
 using System.Drawing;
@@ -13,16 +15,18 @@
 {
 	/// <summary>
 	/// Keys are strings built by PdfNamedAction.b, and values are boxed SizeF width-height pairs.
-	/// The key is cast back to string on return, so any non-string key would throw
-	/// InvalidCastException there. Hashtable enumerates in bucket order, not insertion order, so
-	/// the order of the Add calls below does not set the search order.
-	/// </summary>
-	private static readonly System.Collections.Hashtable sizes;
+	/// The key is cast back to string during the lookup, so any non-string key would throw
+	/// InvalidCastException there. OrderedDictionary enumerates in insertion order, so the order
+	/// of the Add calls below is the search order, and it settles the choice between entries that
+	/// are equally close to a query.
+	/// </summary>
+	private static readonly System.Collections.Specialized.OrderedDictionary sizes;
 
 	/// <summary>
 	/// One match distance is shared by every lookup. It is fixed at two centimetres, converted
 	/// through UnitConverter.CentimetersToPoints, so the table sizes are read in whatever unit that
-	/// converter returns.
+	/// converter returns. The distance is wide compared with the gaps between neighbouring paper
+	/// sizes, so it only decides which entries are candidates, never which candidate is returned.
 	/// </summary>
 	private static readonly double tolerance;
 
@@ -34,18 +38,18 @@
 	{
 		// Every key below is built with this same second argument.
 		int value = 2;
-		sizes = new System.Collections.Hashtable();
+		sizes = new System.Collections.Specialized.OrderedDictionary();
 		tolerance = UnitConverter.CentimetersToPoints(2.0);
-		// Hashtable.Add throws ArgumentException when the key is already present. Every key
-		// produced here must therefore differ from all earlier ones, or type initialization fails
-		// and every later use of PaperSizes throws TypeInitializationException.
+		// OrderedDictionary.Add throws ArgumentException when the key is already present. Every
+		// key produced here must therefore differ from all earlier ones, or type initialization
+		// fails and every later use of PaperSizes throws TypeInitializationException.
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(841.85f, 1190.55f));
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(595.25f, 841.85f));
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(419.5f, 595.25f));
 		// This entry and the later 708.66 x 1000.63 entry differ only by hundredths, as do the
-		// 311.8 x 623.6 and 311.81 x 623.62 pairs. A query such as 709 x 1001 is as near to one as
-		// to the other, so which key comes back depends on Hashtable enumeration order rather than
-		// on listing order.
+		// 311.8 x 623.6 and 311.81 x 623.62 pairs. The tolerance cannot separate them, so the
+		// smaller mismatch decides: 709 x 1001 goes to the 708.66 x 1000.63 entry, while an exact
+		// 708.65 x 1000.6 goes to the entry below.
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(708.65f, 1000.6f));
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(498.85f, 708.65f));
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(311.8f, 623.6f));
@@ -129,6 +133,8 @@
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(311.81f, 589.61f));
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(289.13f, 467.72f));
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(413.86f, 609.45f));
+		// The next two entries share one size, so their mismatch is always equal and the first of
+		// them is the one that can be returned. Swapping the two lines changes the result.
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(274.96f, 428.03f));
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(274.96f, 428.03f));
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(354.33f, 498.9f));
@@ -137,7 +143,8 @@
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(283.46f, 419.53f));
 		// Most entries put the smaller side first, but this one lists the larger value as width.
 		// With ignoreOrientation false, whether a query given the other way round still matches it
-		// is decided entirely by SizesApproximatelyEqual.
+		// is decided entirely by SizesApproximatelyEqual, and only the listed way round is ranked.
+		// With ignoreOrientation true, 567 x 420 and 420 x 567 are equally far from this entry.
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(566.93f, 419.53f));
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(340.16f, 498.9f));
 		sizes.Add(PdfNamedAction.b("", value), new SizeF(566.93f, 839.06f));
@@ -168,27 +175,78 @@
 	}
 
 	/// <summary>
-	/// Returns the key of the first enumerated entry that SizesApproximatelyEqual accepts for size,
-	/// passing ignoreOrientation and the shared tolerance straight through. The scan is linear over
-	/// the table and stops at the first accepted entry. A query close to several entries therefore
-	/// gets just one key, chosen by enumeration order, and repeated calls with the same input
-	/// return the same key as long as the table is unchanged.
-	/// </summary>
+	/// Returns the key of the entry closest to size among those that SizesApproximatelyEqual
+	/// accepts, passing ignoreOrientation and the shared tolerance straight through. The scan is
+	/// linear and always covers the whole table, because a later entry may fit better than an
+	/// earlier accepted one. Entries that are equally close are settled by listing order, so the
+	/// result depends only on the arguments and on the table as it is written above.
+	/// </summary>
+	/// <param name="size">The page size to name, in the same unit as the table.</param>
+	/// <param name="ignoreOrientation">
+	/// True to let an entry match and be ranked with its sides swapped as well as upright.
+	/// </param>
+	/// <returns>The key of the closest accepted entry, or the fallback key if there is none.</returns>
 	internal static string GetPaperName(SizeF size, bool ignoreOrientation)
 	{
+		string closestName = null;
+		double closestMismatch = 0.0;
 		foreach (System.Collections.DictionaryEntry dictionaryEntry in sizes)
 		{
 			// Every value was stored as a SizeF in the constructor, so this unboxing cast holds
 			// for each entry.
 			SizeF paperSize = (SizeF)dictionaryEntry.Value;
-			if (DataUtilities.SizesApproximatelyEqual(paperSize, size, ignoreOrientation, tolerance))
+			if (!DataUtilities.SizesApproximatelyEqual(paperSize, size, ignoreOrientation, tolerance))
 			{
-				return (string)dictionaryEntry.Key;
+				continue;
 			}
+			double mismatch = GetMismatch(paperSize, size, ignoreOrientation);
+			// The first accepted entry is always taken, so an accepted entry never ends as a miss.
+			// The strict comparison leaves an earlier entry in place when a later one is only
+			// equally close.
+			if (closestName == null || mismatch < closestMismatch)
+			{
+				closestName = (string)dictionaryEntry.Key;
+				closestMismatch = mismatch;
+			}
+		}
+		if (closestName != null)
+		{
+			return closestName;
 		}
 		// Reached only when no entry is accepted. The fallback key comes from the same builder
 		// with a different second argument, so a caller that needs to tell a miss from a match
 		// must compare against that value.
 		return PdfNamedAction.b("", 16);
 	}
+
+	/// <summary>
+	/// Tells how far a stored size is from the query. Zero means an exact fit and larger values
+	/// mean a worse one. With ignoreOrientation true, the better of the upright and the turned fit
+	/// counts; otherwise only the listed way round does.
+	/// </summary>
+	private static double GetMismatch(SizeF paperSize, SizeF size, bool ignoreOrientation)
+	{
+		double mismatch = GetSideMismatch(paperSize.Width, paperSize.Height, size);
+		if (ignoreOrientation)
+		{
+			double turnedMismatch = GetSideMismatch(paperSize.Height, paperSize.Width, size);
+			if (turnedMismatch < mismatch)
+			{
+				mismatch = turnedMismatch;
+			}
+		}
+		return mismatch;
+	}
+
+	/// <summary>
+	/// Sums the squared differences of both sides. The root is left out because the values are
+	/// only compared with each other. The work is done in double, since some entries differ only
+	/// by hundredths.
+	/// </summary>
+	private static double GetSideMismatch(double width, double height, SizeF size)
+	{
+		double widthGap = width - size.Width;
+		double heightGap = height - size.Height;
+		return widthGap * widthGap + heightGap * heightGap;
+	}
 }
